The wind checks in the finger tests are uneven and leave gaps. One finger checks that every other wind source is silent, but two and three fingers check only one other source or none, and four fingers checks only its own. No test checks what happens when the finger count changes mid-gesture, or when the hand is taken away. Panning is checked only for a hand right of centre. The tests should pin down that exactly one wind plays for each count, that the wind follows a change of count, that it falls silent without a hand, and that panning works on both sides.

The finger-count tests drive the scene with Hand and Seconds. They then read the wind through scene.windSoundsManager.windAudioSources. Each test does this its own way. The one-finger test keeps the array in a local, checks source 0 between 0.45 and 0.5, and uses Assert.All over winds.Skip(1) to require every other volume under 0.01. The two-finger test checks source 1 in range and only source 0 under 0.01. The three-finger and four-finger tests check only their own source in range. So a three-finger gesture that also left source 0 or 3 playing loudly would pass today.

The header comment says each count raises the matching wind source. The rule I want pinned is stronger and is what the one-finger test already expresses: the matching source is up and the rest are quiet. I want that rule written once and applied to every count. The threshold of 0.01 and the range 0.45 to 0.5 are exactly what the tests use now. I do not want to invent new numbers.

I will add a private helper next to MeanOutwardSpeed that returns the current volumes as a float array. A second helper, AssertOnlyWind(index), walks that array. It asserts the given index lies in 0.45 to 0.5 and every other index lies under 0.01. It loops over the whole array rather than a fixed count, so it holds however many sources the manager has.

The one-finger test swaps its two volume lines for AssertOnlyWind(0), which checks the same things. It keeps the winds local because the pan and pitch checks still need it. The two-finger test swaps its pair of lines for AssertOnlyWind(1), which adds sources 2 onward. The three-finger and four-finger tests gain the silence check on every other source.

For example, take two fingers held for 3 s. Today the test passes if source 1 is at 0.48, source 0 at 0.002, and source 3 at 0.3. With the helper, the same state fails on index 3. No existing check gets looser: every assertion the old lines made is still made, with the same bounds.

Two behaviours have no test at all. The first is a change of finger count while a hand is present. Every finger test starts from no hand and holds one count, so nothing shows that switching from one finger to three hands the wind over to source 2 and lets source 0 fade. A bug that kept the old source playing, or that only looked at the first count seen, would slip through.

The new switching test holds one finger at 0.5, 0.5 for 2 s and checks AssertOnlyWind(0), which mirrors the one-finger test. It then clears Leap.Device.hands and adds a three-finger hand at 0.7, 0.6. I clear first because Hand appears to add to the device's list: the device-off test adds two hands with two calls, and the freeze test clears before re-adding. After 3 s the test checks three things. The finger indicator reads 3. AssertOnlyWind(2) holds. MeanDistance to HandWorld(0.7f, 0.6f) is under 5, the gathering bound the three-finger test uses. Together these show the effect moved along with the wind.

The 3 s wait for source 0 to drop below 0.01 is probably enough. The sources reach the 0.45 to 0.5 band from zero within 2 s in the one-finger test, and the container rotation eases back within 4 s. Still, the fade rate in the manager has to be checked.

The second behaviour is losing the hand. The new silence test holds two fingers for 3 s and first checks AssertOnlyWind(1), so the test knows something was playing. It then clears the hands and runs 3 s more. It requires numberOfActiveFingers to be 0 and every entry of WindVolumes to be under 0.01. Without that first check, a scene that never raised the wind would pass trivially.

Panning is checked only at x 0.75, where the comment says wind 0 pans to about 0.37. That fits a pan of about 1.5 times the offset from centre: (0.75 − 0.5) × 1.5 = 0.375. If the mapping is symmetric, as it probably is, a hand at 0.25 gives −0.375. Under the present tests, a pan that ignored sign or clamped at zero would pass. The new left-side test holds one finger at 0.25, 0.5 for 2 s and requires the pan between −0.39 and −0.36, mirroring the existing band. It also calls AssertOnlyWind(0) so the pan is read from a source that is actually playing. Whether the manager's mapping is symmetric still has to be checked; if it isn't, this test has found a real asymmetry.

I considered keeping each test's direct array indexing and just adding more Assert.True lines per source. That would hard-code how many sources there are in several places and repeat the 0.01 and 0.45 to 0.5 bounds in each. One helper keeps those bounds in one spot, with only the silence test repeating 0.01, so a later change to the wind levels touches the helper and that test. I also kept the helpers private and inside this class, because SceneTest is shared and nothing suggests other test classes need them.

The header comment is updated to say the other sources fall silent, also when the count changes or the hand goes away, so it matches what the tests now pin. Only System.Linq's Select and ToArray are used, and that namespace is already imported. No static MidnightParticle setting is touched, so the unit tests below are unaffected.

@@ -3,7 +3,8 @@
  * particle positions, colours, wind audio and GUI indicators. Unit tests build the particle,
  * force, speed and indicator classes directly and step them with fixed time steps. Finger count
  * picks the behaviour: one fountains, two and four swirl rings, three gathers on a shape, and five
- * freezes and turns the container, while each count raises the matching wind source.
+ * freezes and turns the container, while each count raises the matching wind source and lets
+ * the others fall silent, including when the count changes or the hand is taken away.
  * MidnightParticle keeps static settings such as spaceSize, alpha, disableMovement and the colour
  * offsets, so unit tests set the ones they rely on before stepping.
  */
@@ -28,6 +29,34 @@
 		return Particles.Select(p => new { offset = (Vector2)p.position - centre, p.velocity })
 			.Where(p => p.offset.magnitude < radius)
 			.Average(p => (p.offset.x * p.velocity.x + p.offset.y * p.velocity.y) / Math.Max(p.offset.magnitude, 0.01f));
+	}
+
+	/// <summary>
+	/// Current volume of each wind source, in source order.
+	/// </summary>
+	private float[] WindVolumes()
+	{
+		return scene.windSoundsManager.windAudioSources.Select(w => w.volume).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that the wind source at index is up near full volume and every other source is
+	/// nearly silent.
+	/// </summary>
+	private void AssertOnlyWind(int index)
+	{
+		float[] volumes = WindVolumes();
+		for (int i = 0; i < volumes.Length; i++)
+		{
+			if (i == index)
+			{
+				Assert.InRange(volumes[i], 0.45f, 0.5f);
+			}
+			else
+			{
+				Assert.True(volumes[i] < 0.01f);
+			}
+		}
 	}
 
 	[Fact]
@@ -76,23 +105,31 @@
 		// The fountain centre is checked at the hand's world point scaled by 1.1, and particles
 		// within 15 of it move outward on average.
 		Assert.True(MeanOutwardSpeed(HandWorld(0.75f, 0.5f) * 1.1f, 15f) > 1f);
+		AssertOnlyWind(0);
 		AudioSource[] winds = scene.windSoundsManager.windAudioSources;
-		Assert.InRange(winds[0].volume, 0.45f, 0.5f);
-		Assert.All(winds.Skip(1), w => Assert.True(w.volume < 0.01f));
 		// A hand at x 0.75 pans wind 0 to about 0.37.
 		Assert.InRange(winds[0].pan, 0.36f, 0.39f);
 		Assert.InRange(winds[0].pitch, 0.46f, 0.5f);
 	}
 
 	[Fact]
+	public void OneFingerLeftOfCentrePansWindZeroTheOtherWay()
+	{
+		Hand(1, 0.25f, 0.5f);
+		Seconds(2f);
+		AssertOnlyWind(0);
+		// A hand at x 0.25 mirrors the one at 0.75, panning wind 0 to about -0.37.
+		Assert.InRange(scene.windSoundsManager.windAudioSources[0].pan, -0.39f, -0.36f);
+	}
+
+	[Fact]
 	public void TwoFingersSwirlARingAroundTheHandWithWindOne()
 	{
 		Hand(2, 0.7f, 0.6f);
 		Seconds(3f);
 		// The ring is checked around the hand's world point scaled by 1.2.
 		Assert.True(MeanDistance(HandWorld(0.7f, 0.6f) * 1.2f) < 15f);
-		Assert.InRange(scene.windSoundsManager.windAudioSources[1].volume, 0.45f, 0.5f);
-		Assert.True(scene.windSoundsManager.windAudioSources[0].volume < 0.01f);
+		AssertOnlyWind(1);
 	}
 
 	[Fact]
@@ -103,7 +140,7 @@
 		// Gathering brings the particles within 5 of the unscaled hand point, closer than the
 		// rings.
 		Assert.True(MeanDistance(HandWorld(0.7f, 0.6f)) < 5f);
-		Assert.InRange(scene.windSoundsManager.windAudioSources[2].volume, 0.45f, 0.5f);
+		AssertOnlyWind(2);
 	}
 
 	[Fact]
@@ -112,7 +149,35 @@
 		Hand(4, 0.7f, 0.6f);
 		Seconds(3f);
 		Assert.True(MeanDistance(HandWorld(0.7f, 0.6f) * 1.2f) < 15f);
-		Assert.InRange(scene.windSoundsManager.windAudioSources[3].volume, 0.45f, 0.5f);
+		AssertOnlyWind(3);
+	}
+
+	[Fact]
+	public void ChangingTheFingerCountHandsTheWindAndEffectToTheNewCount()
+	{
+		Hand(1, 0.5f, 0.5f);
+		Seconds(2f);
+		AssertOnlyWind(0);
+		// Hand adds to the device, so the one-finger hand is cleared before the three-finger one
+		// takes its place.
+		Leap.Device.hands.Clear();
+		Hand(3, 0.7f, 0.6f);
+		Seconds(3f);
+		Assert.Equal(3, scene.fingersGUIIndicator.numberOfActiveFingers);
+		AssertOnlyWind(2);
+		Assert.True(MeanDistance(HandWorld(0.7f, 0.6f)) < 5f);
+	}
+
+	[Fact]
+	public void TakingTheHandAwaySilencesEveryWind()
+	{
+		Hand(2, 0.5f, 0.5f);
+		Seconds(3f);
+		AssertOnlyWind(1);
+		Leap.Device.hands.Clear();
+		Seconds(3f);
+		Assert.Equal(0, scene.fingersGUIIndicator.numberOfActiveFingers);
+		Assert.All(WindVolumes(), v => Assert.True(v < 0.01f));
 	}
 
 	[Fact]
